The Bing client's request loop states its retry rule three times: once for an unreadable body, once for a Bing error object and once for a bare HTTP failure. Each copy has its own delay and `continue`, so the rule can drift between copies. The page totals also keep two dictionaries keyed by the same url, one for the row and one for the rank weighting, which must stay in step.

I want each rule stated once, with behaviour unchanged. That means the same single retry on a server fault, the same failure kinds and messages, and the same page totals in the same order.

Today `Request` builds the query once and then loops. On each pass it sends the request and reads the status code. It tries to parse the body, then looks for an `ErrorCode` object, then looks at the status. There are three places where a failure can come from, and each one ends in its own copy of the same choice: on the first attempt with a 5xx, wait one second and `continue`; otherwise throw. The copies do not read the same on the surface. The parse branch checks only `code >= 500 && attempt == 1`. The error-object branch also checks that the failure kind is `Unavailable`. The status branch checks the 5xx before it builds the exception at all.

Those three conditions are in fact one rule. I checked each branch against the form "retry when the failure is Unavailable, the status is 5xx and this is the first attempt". A parse failure is always thrown as `AuxiliaryFailure.Unavailable`, so adding the kind test changes nothing there. The error-object branch already has exactly this form. In the status branch, a code of 500 or more never hits the 401, 403 or 429 arms of the switch, so it always maps to `Unavailable`. That means "code >= 500" and "Unavailable and code >= 500" pick out the same requests. So one test can stand for all three.

My plan is to split reading from retrying. A private static `Read` takes the status code and the body. It returns either the answer's `"d"` node through an out parameter or the `AuxiliaryException` the answer stands for, and it returns null when there is no failure. The loop then gets short. It sends, reads, and returns the answer if there is no failure. If there is a failure, it throws unless the failure is `Unavailable`, the code is at least 500 and `attempt` is still 1. Otherwise it waits one second and goes around again. Because `attempt` starts at 1 and only grows, "attempt > 1" is the exact negation of "attempt == 1".

I considered a smaller option: keep the three branches and pull out only the delay into a helper. That would remove the repeated `Task.Delay` line, but the retry decision would still be stated three ways. The next person to add a fourth failure source would have to copy it again. Separating "what does this answer mean" from "what do we do about it" is the split the comments already hint at. They already talk about which errors throw at once and which get the single retry.

The order of checks inside `Read` must stay exactly as it is. The body is parsed first, and an empty body parses to null rather than throwing. Then the error object is checked before the status code, so Bing's own `ErrorCode` decides the failure kind even on a 4xx. Only then does a status of 400 or more become `Unauthorized`, `Forbidden`, `Quota` or `Unavailable`. Finally `parsed?["d"]` comes back as the answer. The messages stay character for character the same: "not a Bing answer (http {code})" with the `JsonException` as inner exception, the text from `GetFailure`, and "http {code}". The out parameter is set to null at the top, so every early return leaves it assigned. I keep the comments about the empty body, the error-first order and the missing `"d"` next to the lines they describe. The comment on the retry now sits on the single test and states the whole rule in one place.

Here are two examples. A 503 whose body is an object with `ErrorCode` 1 and a message goes to `GetFailure`, which maps 1 to `Unavailable`. Today the error-object branch waits and retries. Under the new loop `Read` returns that exception, and the test sees Unavailable, 503 and attempt 1, so it waits and retries as well. If the second answer is the same, `attempt` is 2 and it throws. A 200 whose body is not JSON throws "not a Bing answer (http 200)" at once today, because the code is below 500. Under the new loop the code is below 500, so it also throws at once. A 503 carrying `ErrorCode` 3 maps to `Unauthorized` and is thrown on the first attempt both before and after.

Cancellation behaves as before. The delay still takes the token, and `Http.SendOnce` is still called with the same arguments. The fresh `HttpRequestMessage` per attempt stays where it is, so the comment about the retry sending the same request is still true.

Now `GetPages`. It keeps `byUrl`, mapping url to row, and `weight`, mapping url to a running sum of rank times impressions and the impressions behind it. A new url writes both dictionaries. Every weighted row reads and rewrites `weight[url]`, and the final pass indexes `weight[row.Url]` three times. Nothing ties the two together except the habit of writing both. I want one dictionary whose value carries the row together with its sum and its weighted impressions. I name that count `Weighted` so it is not confused with the row's own `Impressions` total, which also counts rows without a position.

The loop then fetches or creates one entry, a tuple. It adds clicks and impressions to `entry.Row`, which is a reference, so those updates land on the shared row object. When the row has both a position and impressions, it adds to `entry.Sum` and `entry.Weighted`. Because the tuple is a value, the entry has to go back into the dictionary after each row. I do that unconditionally at the end of the pass, which also covers the first sighting of a url. The final pass deconstructs each entry into row, sum and weighted. It sets `Ctr` from the totals exactly as now and sets `Position` to sum over weighted, or null when nothing was weighted.

Order matters to callers that list pages. Today the result is `byUrl.Values`. The new dictionary gains keys in the same order and never loses any, so projecting each entry to its row gives the same sequence. The `Select` it needs is already used on the query arguments in `Request`, so no new import is required.

Here is a worked example for `GetPages`. Take three rows for one url inside the range. The first has rank 2, 100 impressions and 5 clicks. The second has rank 4, 300 impressions and 9 clicks. The third has no position, 50 impressions and 1 click. The totals are 15 clicks and 450 impressions, so the click rate is 15/450. The weighted part is (200 + 1200) / 400 = 3.5, the same figure the existing comment gives, since the third row adds to the totals but not to the weighting. If a url only ever has rows with position 0, `Weighted` stays 0 and `Position` is null, as today. Rows with an empty url, an unreadable date or a date outside the range are still skipped before any entry is touched.

Nothing public moves. `GetFailure`, `GetDate`, the constructors, `GetProperties`, `MatchProperty` and `Inspect` are untouched. Both construction paths still build the same client, the one from a project's stored key and the one from a plain key function. `GetProperties` still gets the same `"d"` array through `Request`. `Read` is private and static, and it needs nothing from the instance.

Tests should pin down the retry boundaries through a fake `HttpClient`. A 503 with an unparseable body should be sent twice and then fail as Unavailable with the inner `JsonException`. A 503 with `ErrorCode` 3 should be sent once and fail as Unauthorized. A 429 with no error object should be sent once and fail as Quota with "http 429". A 200 without `"d"` should give no properties. For `GetPages`, one test should cover the 3.5 weighting, with a zero-position row left out of the average, and another should cover output order following first appearance across dates.

@@ -53,8 +53,8 @@
 		// date and device rows fold down to page totals - position is the rank's weight by impressions
 		var result = await Request("GetPageStats", new() { ["siteUrl"] = property }, cancellationToken);
 		if (result is not JsonArray rows) return [];
-		var byUrl = new Dictionary<string, ResourceAuxiliarySearch>();
-		var weight = new Dictionary<string, (double Sum, long Impressions)>();
+		// each url's row, with the running sum of rank × impressions and the impressions that sum rests on
+		var totals = new Dictionary<string, (ResourceAuxiliarySearch Row, double Sum, long Weighted)>();
 		foreach (var node in rows)
 		{
 			var url = Http.GetText(node?["Query"]);
@@ -65,33 +65,31 @@
 			var clicks = (long)Http.GetNumber(node["Clicks"]);
 			var impressions = (long)Http.GetNumber(node["Impressions"]);
 			var position = Http.GetNumber(node["AvgImpressionPosition"]);
-			if (!byUrl.TryGetValue(url, value: out var row))
-			{
-				row = new(url) { Clicks = 0, Impressions = 0 };
-				byUrl[url] = row;
-				weight[url] = (0, 0);
-			}
-			row.Clicks += clicks;
-			row.Impressions += impressions;
+			if (!totals.TryGetValue(url, out var entry))
+				entry = (new ResourceAuxiliarySearch(url) { Clicks = 0, Impressions = 0 }, 0, 0);
+			entry.Row.Clicks += clicks;
+			entry.Row.Impressions += impressions;
 			// A row with no position or no impressions adds clicks and impressions but nothing to
 			// the weighted average, so it cannot pull the position toward 0.
 			if (position > 0 && impressions > 0)
 			{
-				var (sum, total) = weight[url];
 				// Two rows at rank 2 with 100 impressions and rank 4 with 300 give (200 + 1200) /
 				// 400 = 3.5.
-				weight[url] = (sum + position * impressions, total + impressions);
+				entry.Sum += position * impressions;
+				entry.Weighted += impressions;
 			}
+			// the entry is a copy, so it goes back whole - which also stores a url seen for the first time
+			totals[url] = entry;
 		}
 		// both are ratios - they are worked out from the totals, as daily figures do not add up
-		foreach (var row in byUrl.Values)
+		foreach (var (row, sum, weighted) in totals.Values)
 		{
 			row.Ctr = row.Impressions > 0 ? (double)row.Clicks / row.Impressions : 0;
 			// Null rather than 0 when no row carried a position, since 0 would read as a real
 			// rank.
-			row.Position = weight[row.Url].Impressions > 0 ? weight[row.Url].Sum / weight[row.Url].Impressions : null;
-		}
-		return [.. byUrl.Values];
+			row.Position = weighted > 0 ? sum / weighted : null;
+		}
+		return [.. totals.Values.Select(item => item.Row)];
 	}
 
 	public override System.Threading.Tasks.Task<ResourceAuxiliarySearch> Inspect (string property, Uri url, System.Threading.CancellationToken cancellationToken)
@@ -127,6 +125,36 @@
 		return uri.Authority + path;
 	}
 
+	/// <summary>reads one answer: its "d" through answer, or the failure it stands for - null when there is none.</summary>
+	private static AuxiliaryException Read (int code, string body, out JsonNode answer)
+	{
+		answer = null;
+		JsonNode parsed;
+		// An empty body parses to null, so a success with no body returns null rather than
+		// throwing.
+		try { parsed = body == string.Empty ? null : JsonNode.Parse(body); }
+		catch (JsonException exception)
+		{
+			return new AuxiliaryException(AuxiliaryFailure.Unavailable, $"not a Bing answer (http {code})", exception);
+		}
+		// An error object is checked before the status code, so the service's own ErrorCode
+		// decides the failure kind even on a 4xx answer.
+		if (parsed is JsonObject failure && failure["ErrorCode"] is not null)
+			return GetFailure((int)Http.GetNumber(failure["ErrorCode"]), Http.GetText(failure["Message"]));
+		// http failures the body did not answer - 401/403/429 pass through as themselves, a 5xx reads as Unavailable
+		if (code >= 400)
+			return new AuxiliaryException(code switch
+			{
+				401 => AuxiliaryFailure.Unauthorized,
+				403 => AuxiliaryFailure.Forbidden,
+				429 => AuxiliaryFailure.Quota,
+				_ => AuxiliaryFailure.Unavailable,
+			}, $"http {code}");
+		// Any answer without "d" returns null, which the callers treat as no rows.
+		answer = parsed?["d"];
+		return null;
+	}
+
 	/// <summary>calls one api method - success always answers with { "d": ... }.</summary>
 	/// <exception cref="AuxiliaryException">bing's openly worded problems, per their ErrorCode.</exception>
 	private async System.Threading.Tasks.Task<JsonNode> Request (string method, Dictionary<string, string> arguments, System.Threading.CancellationToken cancellationToken)
@@ -141,48 +169,13 @@
 			// The url is built once outside the loop, so the retry sends the same request.
 			var (status, body) = await Http.SendOnce(client, new HttpRequestMessage(HttpMethod.Get, Welbetor.Utils.Settings.AtRemoteServices($"{ApiUrl}{method}?{query}")), cancellationToken, "network error", "request timed out");
 			var code = (int)status;
-			JsonNode parsed = null;
-			// An empty body parses to null, so a success with no body returns null rather than
-			// throwing.
-			try { parsed = body == string.Empty ? null : JsonNode.Parse(body); }
-			catch (JsonException exception)
-			{
-				// Only the first attempt waits and retries, and only on a 5xx; so a server fault
-				// costs at most two requests, and a bad body on a 2xx fails at once.
-				if (code >= 500 && attempt == 1) await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-				else throw new AuxiliaryException(AuxiliaryFailure.Unavailable, $"not a Bing answer (http {code})", exception);
-				continue;
-			}
-			// An error object is checked before the status code, so the service's own ErrorCode
-			// decides the failure kind even on a 4xx answer.
-			if (parsed is JsonObject failure && failure["ErrorCode"] is not null)
-			{
-				var exception = GetFailure((int)Http.GetNumber(failure["ErrorCode"]), Http.GetText(failure["Message"]));
-				// Only an Unavailable error on a 5xx gets the single retry; auth, quota and
-				// permission errors throw at once.
-				if (exception.Failure == AuxiliaryFailure.Unavailable && code >= 500 && attempt == 1)
-					await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-				else throw exception;
-				continue;
-			}
-			// http failures the body did not answer - 401/403/429 pass through as themselves, with one retry for 5xx
-			if (code >= 400)
-			{
-				if (code >= 500 && attempt == 1)
-				{
-					await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-					continue;
-				}
-				throw new AuxiliaryException(code switch
-				{
-					401 => AuxiliaryFailure.Unauthorized,
-					403 => AuxiliaryFailure.Forbidden,
-					429 => AuxiliaryFailure.Quota,
-					_ => AuxiliaryFailure.Unavailable,
-				}, $"http {code}");
-			}
-			// Any answer without "d" returns null, which the callers treat as no rows.
-			return parsed?["d"];
+			var problem = Read(code, body, out var answer);
+			if (problem is null) return answer;
+			// Only an Unavailable failure on a 5xx, and only on the first attempt, waits and retries;
+			// so a server fault costs at most two requests, while auth, quota and permission errors
+			// and a bad body on a 2xx fail at once.
+			if (problem.Failure != AuxiliaryFailure.Unavailable || code < 500 || attempt > 1) throw problem;
+			await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 		}
 	}
 
